A recipe cell that gets configured a second time with different data keeps leftovers from the first time. Each call adds the click handler again, so one click reports the recipe several times. A cell that was unknown stays unclickable, keeps its icon hidden and keeps the placeholder. Grey tint and the VIP badge also persist, and an info panel for the old item can stay open. Text colours in the info panel carry over between items: a hunger line can show in red after a weapon. Every configuration and every info display should start from the cell's original look.

I want a cell to depend only on its current data, whatever was shown in it before. Right now `configurate` only adds state. It sets the sprite, switches the need_home marker and subscribes `onClick` to the detector. Then, depending on category and flags, it may disable the `BoxCollider`, hide the icon and show the "unknown" child. It may also tint the icon to 0.3529412 grey, and `configurateVip` may switch on `vipIndicator`. Nothing in the method ever switches any of that back. The need_home marker is the only thing set both ways, because it is assigned from a boolean every time.

The doc comment already admits the click half of this: "Each call subscribes onClick again, so a second call makes one click raise onUp_evnt twice." The list code calls `configurate` on `go.GetComponent<UI_PC_Recipe>()` and also unsubscribes `onRecipeClicked` from `onUp_evnt` in places. That makes it likely that cell objects outlive one configuration and are filled again. This is a correctness problem, not cosmetics: a doubled `onUp_evnt` runs the selection logic twice per click.

Here is a concrete case. A cell is first configured for an unknown, non-upgrade recipe. The collider is disabled, the icon is inactive and "unknown" is active. Later the same cell gets a known recipe with `isAvailableForPreparedItems` true. None of the three branches runs, so the cell still shows the question-mark placeholder and cannot be clicked, and the detector now has `onClick` twice. After the change, the first thing `configurate` does is call a reset. That re-enables the collider, shows the icon, restores its colour, hides "unknown", switches `vipIndicator` off and hides any open info panel. The branches then apply only what the new data asks for.

For the handler, I remove `onClick` from `detector.OnClick` right before adding it. Removing a delegate that is not subscribed does nothing in C#, so the first call behaves as it does today. Every later call ends with exactly one subscription. I prefer this to a "subscribed once" flag because it stays correct even if the detector component were ever swapped out.

For the icon colour I do not hard-code white. The prefab's sprite colour is the real default, so I capture `icon.color` the first time the reset runs, before any branch has tinted it, and restore that value afterwards. I deliberately do not capture it in `Awake`. Cells are also built in code by adding the component and assigning `icon` afterwards, so `icon` is still null during `Awake`. The lazy capture in the reset avoids that ordering trap. For the collider I simply enable it, because a known recipe has to be clickable, and only the unknown branch ever turns it off.

`vipIndicator` is only ever switched on in `configurateVip`, so its resting state must be off, and the reset puts it there. The upgrade branch then shows it again unless the upgrade is maxed. The comment in `configurateVip` currently says a maxed upgrade cell "is left unchanged". After the change that cell is left in the reset look, with no badge and no tint, so I reword that comment. The doc comment on `configurate` also becomes false, so I rewrite it to say that reconfiguring undoes earlier changes and keeps a single subscription.

The info panel has the same kind of problem inside `showItemInfo`. The activation side is already handled: both lines are hidden first, and `half_damage` and `bonus` are switched off for the small panel. Colours are not handled. `showWeaponInfo` paints `itemDescription` either light (235/227/191) or red (0.773, 0.212, 0.212). `showFoodInfo` and `showMedicalInfo` set the text of that same mesh but never its colour. Because the panel objects belong to the cell and are reused, a food item shown after a weapon with an unmet skill condition gets a red "Hunger: …" line. `descriptionDescription` behaves the same way. The "bad" food branch paints it red and the other food branch does not reset it. Weapons never set its colour, so a weapon description after a bad food stays red. Medical and upgrades paint it green whenever there is a description.

For those meshes I again want the prefab's own colours rather than guessed constants. I keep a small dictionary from text mesh to its original colour. A helper restores the stored colour if there is one, and otherwise records the mesh's current colour. `showItemInfo` calls it for `itemDescription`, `descriptionItemSkills` and `descriptionDescription` right after hiding the two lines and before the type switch. The first time a mesh passes through the helper, nothing in this cell has recoloured it yet, because the restore always runs before any `show…Info` call. The recorded value is therefore the untouched one. Each type then recolours only what it needs, exactly as today.

One edge case matters for that helper. `descriptionDescription` is assigned only when the big panel is chosen. For a cell whose first display uses the small panel it is still null, so the helper must tolerate null. When the small panel is chosen after a big one, the field still points at the hidden big-panel mesh, and restoring its colour is harmless. I keep this check because the field can legitimately be unset, not as a general defensive guard. I also leave the current rule that an unknown upgrade recipe never gets the placeholder, since the comments state it as intended.

For the reset I reuse `hideItemInfo`. It already copes with `itemInfo` being null before the first display, so calling it during the very first `configurate` changes nothing. On a later call it closes a panel that described the old item. The need_home marker, `currentItemConfig` and `detector` are reassigned on every call already, so they need no reset. Selection is set by the caller through `setSelected` after `configurate`, so I leave it alone as well.

A test should configure one cell first as an unknown non-upgrade recipe, then as a known one. It should check that the collider is enabled, the icon is active with its original colour, "unknown" is inactive, and one detector click raises `onUp_evnt` exactly once. A second test should configure a cell as an available upgrade, so the badge shows, then as an unavailable non-upgrade recipe. The badge should be off and the icon tinted. A third test should show a weapon with an unmet skill condition and then a food item in the same cell. The hunger line should have the mesh's original colour, not 0.773/0.212/0.212.

@@ -26,21 +26,31 @@
 	private DbObject data;
 	private Dictionary<string, string> currentItemConfig;
 	private bool isUnknown;
+	// Looks of the cell before any configuration, captured on the first configurate call.
+	private bool defaultsStored;
+	private Color defaultIconColor;
+	// Colors the info text meshes had before this cell first recolored them.
+	private Dictionary<tk2dTextMesh, Color> defaultTextColors = new Dictionary<tk2dTextMesh, Color>();
 
 	/// <summary>
-	/// Returns true only for an upgrade recipe that is already at its last level. Each call
-	/// subscribes onClick again, so a second call makes one click raise onUp_evnt twice.
+	/// Returns true only for an upgrade recipe that is already at its last level. The cell may
+	/// be configured again with other data: whatever an earlier call changed is undone first,
+	/// and onClick stays subscribed once, so one click raises onUp_evnt once.
 	/// </summary>
 	public bool configurate (DbObject data_in, bool isUnknown_in, bool isAvailableForPreparedItems=true) {
 		bool isMaxVipLevel = false;
 		isUnknown = isUnknown_in;
 		data = data_in;
+		// Undo everything a previous configuration may have left on this cell.
+		resetState();
 		icon.SetSprite(data.getDataValue("result_identity"));
 		// Only the exact string "True" marks the recipe as needing a home.
 		isNeedHome = data.getDataValue("need_home") == "True";
 		transform.FindChild("need_home").gameObject.SetActive(isNeedHome && !isUnknown);
 		currentItemConfig = InventoryItemsConfigsBase.getI.getConfigForItem(data.getDataValue("result_identity"));
 		detector = GetComponent<tk2dUIItem>();
+		// Removing first keeps a single subscription however often the cell is configured.
+		detector.OnClick -= onClick;
 		detector.OnClick += onClick;
 		
 		// Upgrades are checked first, so an unknown upgrade recipe never gets the unknown
@@ -59,13 +69,33 @@
 		return isMaxVipLevel;
 	}
 
+	/// <summary>
+	/// Puts the cell back into its unconfigured look: clickable, icon shown and untinted, no
+	/// unknown placeholder, no VIP badge and no info panel from the previous data.
+	/// </summary>
+	private void resetState () {
+		// The icon may not be assigned before the component is added, so its original color
+		// is taken here, before any branch of configurate has tinted it.
+		if (!defaultsStored) {
+			defaultIconColor = icon.color;
+			defaultsStored = true;
+		}
+		GetComponent<BoxCollider>().enabled = true;
+		icon.gameObject.SetActive(true);
+		icon.color = defaultIconColor;
+		transform.FindChild("unknown").gameObject.SetActive(false);
+		vipIndicator.SetActive(false);
+		hideItemInfo();
+	}
+
 	private bool configurateVip (bool isAvailableForPreparedItems) {
 		string upgradeName = VipUpgradesManager.getI.getUpgradeNameByRecipeIdentity(data.getDataValue("result_identity"));
 		int nextLevel = VipUpgradesManager.getI.getNextLevelByUpgradeName(upgradeName);
 		// The top level is one below the manager's maximum. With a maximum of 5, maxLevel is 4:
 		// nextLevel 5 returns true, and nextLevel 3 shows sprite "vip_recipe_3_4".
 		int maxLevel = VipUpgradesManager.getI.getMaxLevelByUpgradeName(upgradeName) - 1;
-		// Returns before tinting or showing the badge, so a maxed upgrade cell is left unchanged.
+		// Returns before tinting or showing the badge, so a maxed upgrade cell keeps the reset
+		// look: untinted and without a badge.
 		if (nextLevel > maxLevel) {
 			return true;
 		}
@@ -126,6 +156,12 @@
 		// only weapon shows skills. Other types show just the name.
 		itemDescription.gameObject.SetActive(false);
 		descriptionItemSkills.gameObject.SetActive(false);
+
+		// The text meshes keep whatever color the previous item gave them, so they start from
+		// their original colors and each type recolors only what it needs.
+		restoreDefaultColor(itemDescription);
+		restoreDefaultColor(descriptionItemSkills);
+		restoreDefaultColor(descriptionDescription);
 
 		switch(currentItemConfig["type"].ToString()) {
 
@@ -232,6 +268,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the mesh back the color it had when this cell first saw it. The first call for a
+	/// mesh happens before any recoloring, so it only records that color.
+	/// </summary>
+	private void restoreDefaultColor (tk2dTextMesh mesh) {
+		// descriptionDescription stays unassigned until the big panel has been used once.
+		if (mesh == null) {
+			return;
+		}
+		Color defaultColor;
+		if (defaultTextColors.TryGetValue(mesh, out defaultColor)) {
+			mesh.color = defaultColor;
+		} else {
+			defaultTextColors[mesh] = mesh.color;
+		}
+	}
+
 	private void hideItemInfo () {
 		// itemInfo stays null until checkDescription runs, so hiding before the first show does
 		// nothing.
